The control looks up the manual streaming feature of a program in four places, and each one spells out the same rule: try the A feature first, then fall back to B. Three of them also repeat the check for a missing program and ask for the selected program again at every step of one lookup. A change to the rule has to be made four times, and a missed copy would make the control disagree with itself. State the rule once and have every place follow it, reading the selected program once per lookup. Visibility, commands, selection and the enabled state must not change.

The rule for finding the feature is small: ask the program for IBinauralStreamingManualProgA, and if that gives null, ask for IBinauralStreamingManualProgB and hold the result in the same A variable. Today that rule is written out in Init, in the body of the command block that writes the selection, in the code that realigns the combo box, and in IsDirectTouchEnabled. Nothing ties the four copies together, and only the one in Init has a comment explaining that a B feature can sit behind an A variable.

The copies are not quite the same shape. Init works on its program parameter and already sits inside a null check. The other three start from a null feature, test CurrentSelectedProgram, and then go back to CurrentSelectedProgram for each lookup. So the duplicated part is really two things: the order of the two feature types, and the convention that no program means no feature. Both belong together, because every reader of the result treats null as "nothing to do here".

The repeated use of CurrentSelectedProgram is the second awkwardness. It is a property, and probably one that finds the program afresh on each access. For a selected program that has only the B feature, one lookup reads it three times: for the null test, for the A attempt and for the B attempt. With the A feature present it is two reads. The code silently assumes that all of those reads give the same program, although the null test only protects the first of them.

I want one private method that takes an IProgramNode and returns an IBinauralStreamingManualProgA or null. Passing the program in, rather than having the method read CurrentSelectedProgram itself, matters because Init must look at the program it was given. The comment in the command block says that the currently selected program may be a different one, so a parameterless helper would either be wrong for Init or leave one copy behind. The method uses no instance state, so it can be static.

Another option is to keep the feature in a field once Init has found it. That would remove even more lookups, but it would change which program the later handlers act on whenever the selection has moved since Init. A second property, something like a current feature, would serve three of the places but again not Init. Neither is a pure simplification, so I stay with the method that takes the program.

Take a selected program that has only the B feature. Under the present lines IsDirectTouchEnabled reads the selected program, gets null for A, and ends with the B feature in its variable. Under the new lines the program is read once and handed over, A gives null, B is returned, and the comparison with "On" sees the same object. With a selected program of null, the present lines leave feature at null; the new method returns null at its first test, so the property still answers false.

For Init with a program that has both features, A is found first now and will be found first afterwards, since the order inside the method is the same. The null test in the method is redundant for Init, because the call stays inside the existing program check. I leave that outer check where it is: it guards more than the feature lookup, as the search of the toggle list that follows also sits under it.

One edge I keep on purpose. Each copy casts with "as IFeatureAccess" and uses the result without testing it, so a program node that does not offer that interface fails with a null reference. The new method does the cast once and still uses it untested. Returning null there would turn a visible failure into a quietly missing feature, which is a different decision from removing duplication.

In the command block the lookup has to stay inside the using statement. The command caller is created first today and the program is read after that, and I do not want to swap that order without knowing what creating the caller does. The comment about the selected program differing from the one given to Init stays beside the call, since it explains the argument. The explanation of A and B moves to the method, where it holds for everyone.

The form that hosts this control calls Init, Refresh and IsDirectTouchEnabled, and none of those signatures move, so nothing outside has to follow. A test should pin down four programs: one with only A, one with only B, one with both, where A must win, and none at all. For each it should check IsDirectTouchEnabled with the value "On" and with another value, and that changing the selection writes to the feature that the rule picks.

@@ -53,13 +53,7 @@
 
       if (program != null)
       {
-        // The B feature is assigned to an A variable, so either type can be held here. A is tried
-        // first.
-        IBinauralStreamingManualProgA featureManualStream = (program as IFeatureAccess).GetFeature<IBinauralStreamingManualProgA>();
-        if (featureManualStream == null)
-        {
-          featureManualStream = (program as IFeatureAccess).GetFeature<IBinauralStreamingManualProgB>();
-        }
+        IBinauralStreamingManualProgA featureManualStream = GetManualStreamingFeature(program);
 
         // A linear search of the toggle list. For example, with the list {3, 5} and a program ID
         // of 5 the flag becomes true.
@@ -116,6 +110,27 @@
 
     #region private
 
+    /// <summary>
+    /// Finds the manual streaming feature of a program. The B feature is returned as an A, so
+    /// either type can be behind the result. A is tried first. Null means that there is no program
+    /// or that it has neither feature.
+    /// </summary>
+    private static IBinauralStreamingManualProgA GetManualStreamingFeature(IProgramNode program)
+    {
+      if (program == null)
+      {
+        return null;
+      }
+
+      IFeatureAccess featureAccess = program as IFeatureAccess;
+      IBinauralStreamingManualProgA feature = featureAccess.GetFeature<IBinauralStreamingManualProgA>();
+      if (feature == null)
+      {
+        feature = featureAccess.GetFeature<IBinauralStreamingManualProgB>();
+      }
+      return feature;
+    }
+
     private void PrepareCombobox(ImageComboBox combobox, ZalleRo.AppPlatform.Gui.Label label, IProgramNode program)
     {
       // prepare label
@@ -193,18 +208,9 @@
       // found.
       using (ICommandCaller commandCaller = CommonData.FacadeRoot.Command(Command.SetBinauralStreamingManual, FittingTools.Fittings.Sides, false))
       {
-        IBinauralStreamingManualProgA feature = null;
-
         // The program here is the one selected now, which may not be the program that was passed
         // to Init.
-        if (CurrentSelectedProgram != null)
-        {
-          feature = (CurrentSelectedProgram as IFeatureAccess).GetFeature<IBinauralStreamingManualProgA>();
-          if (feature == null)
-          {
-            feature = (CurrentSelectedProgram as IFeatureAccess).GetFeature<IBinauralStreamingManualProgB>();
-          }
-        }
+        IBinauralStreamingManualProgA feature = GetManualStreamingFeature(CurrentSelectedProgram);
 
         if (feature != null)
         {
@@ -235,16 +241,7 @@
         comboBoxA.BackColor = System.Drawing.Color.White;  
       }
       
-      IBinauralStreamingManualProgA feature = null;
-
-      if (CurrentSelectedProgram != null)
-      {
-        feature = ( CurrentSelectedProgram as IFeatureAccess).GetFeature<IBinauralStreamingManualProgA>();
-        if (feature == null)
-        {
-          feature = (CurrentSelectedProgram as IFeatureAccess).GetFeature<IBinauralStreamingManualProgB>();
-        }
-      }
+      IBinauralStreamingManualProgA feature = GetManualStreamingFeature(CurrentSelectedProgram);
 
       if (feature != null)
       {
@@ -296,16 +293,7 @@
     {
       get
       {
-        IBinauralStreamingManualProgA feature = null;
-
-        if (CurrentSelectedProgram != null)
-        {
-          feature = (CurrentSelectedProgram as IFeatureAccess).GetFeature<IBinauralStreamingManualProgA>();
-          if (feature == null)
-          {
-            feature = (CurrentSelectedProgram as IFeatureAccess).GetFeature<IBinauralStreamingManualProgB>();
-          }
-        }
+        IBinauralStreamingManualProgA feature = GetManualStreamingFeature(CurrentSelectedProgram);
 
         // True only when the feature exists and its value is exactly "On", using an ordinal,
         // case-sensitive comparison.
